When a delivery-plan test fails inside one of its shared helpers, the failure says almost nothing about the cause. A refused schedule save shows up as a null-reference error. A recalculation that never finishes times out with only the endpoint path. A schedule import that read its dates differently fails with "no row at position 0". A missing or duplicated delivery row in the stop-date test ends in an index error, or the first row is taken silently.

Each of these failures should instead state what went wrong: the product code, the server's own response, the start dates that do exist, or the row count found. That way a red test can be diagnosed without re-running it under a debugger.

The helpers in this test class all assume the happy path, and when it does not happen the exception comes from whatever line first tripped over the missing data, not from the thing that actually went wrong. Since most cases funnel through these helpers, improving their failure messages improves those tests at once without touching what the tests assert.

SaveSchedule is expression-bodied and ends in a cast of ["data"]["id"] on the response of Deliver/SaveSchedule. The schedule test in this class already shows what a refused save looks like: a response carrying a "message" such as 计划开始日和计划完成日不能为空 and no data. Fed through the helper, ["data"] comes back null and indexing it throws a NullReferenceException. That exception contains neither the product nor the server's message. Take the PLN-Z save in the delivery recalc test: if the server refused it, the test would stop on a bare null reference even though the server had said exactly why. I want the helper to keep the response, look up the id, and on failure throw an InvalidOperationException. Its message will read like "SaveSchedule(PLN-Z) returned no id:" followed by the compact JSON of the response. I look the id up through an as-JObject cast so that a "data": null value does not itself throw while I am trying to report. I accept any non-null id token and keep the same int cast as today, so a numeric string still works exactly as before.

The same helper's comment says an empty list makes First throw. That is true but unhelpful: the InvalidOperationException from First says "Sequence contains no elements" and nothing about the schedule. I check the length up front and throw an ArgumentException that names the product and the parameter, and I rewrite that sentence of the comment to match. No test passes an empty list today, so this only changes how a future mistake reads.

Until polls a progress endpoint 600 times at 500 ms. It throws TimeoutException(path) when the status never leaves "running". For "Deliver/GetRecalcProgress?scheduleId=5" the whole report is that path. Yet the progress responses carry a status and a message, and probably a progress figure, and the last one is the best clue to where the run stalled. I keep the last response in a variable outside the loop and put it, serialised on one line, into the timeout message together with the round count. The return condition stays the same: anything other than "running", including a missing status, returns at once, and callers still assert success themselves.

To serialise compactly I need Formatting.None, which lives in the Newtonsoft.Json namespace. The file only imports Newtonsoft.Json.Linq, so I add the plain Newtonsoft.Json using. The library is already referenced, because JToken comes from it. I prefer one-line JSON over the indented default of ToString(), because xunit prints exception messages inline and a multi-line dump of a progress object is hard to read there.

ImportedDaily looks up the imported PLN-P schedule by its start date and indexes Rows[0][0]. This is where import tests fail when the importer reads a header date differently from what the test expects. A simple case is the header-format test, which calls ImportedDaily("2020-01-10"). If "2020-01-10" were not taken as a date column, no schedule would start on that day, and DataTable would throw IndexOutOfRangeException with "There is no row at position 0." The useful fact is which start dates the PLN-P schedules do have. For example, the next month's fifth day showing up there would immediately say the full dates were skipped. So when the lookup is empty, I query all PLN-P start dates in order, format DateTime values as yyyy-MM-dd like the rest of the file does, and throw an InvalidOperationException that names the requested start and lists the ones present. The comment that promised Rows[0] would throw is rewritten to describe this.

In the stop-date test, the local Delivery function also reads Rows[0][0], and its comment claims each code has one delivery row. If the fixture insert failed, the test would die on an index error. If a leftover row doubled a code, it would silently pick one of the two and the risk assertion would fail later for an unrelated-looking reason. I turn the claim into a check: the function asserts exactly one row, with a message naming the code and the count, before it converts the Id. This sharpens the test rather than loosening it, because an ambiguous lookup that passed before now fails loudly. Setup removes every PLN- delivery row and the test inserts one per code, so the current run still finds exactly one.

I considered wrapping every successCount assertion in the import tests the same way, but those assertions are spread across several tests. Their failures already show the expected and actual counts. The helpers are the places where the original cause is lost entirely, so that is where the change belongs.

Nothing a passing test sees changes. SaveSchedule still returns the same id, Until still returns the first non-running response, ImportedDaily still returns the same "date=qty" string, and Delivery still returns the same Id. Only the exception type and text on the failure paths differ. The thing to pin down is that the happy paths keep producing identical strings, so every existing assertion in the class must still pass unchanged against a working server.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -90,30 +91,42 @@
         /// The BOM version is built from the code after its four-character prefix, so "PLN-P" maps
         /// to "PLN-BOM-P" and "PLN-Z" to "PLN-BOM-Z", which has no ERP BOM. The start and end dates
         /// are taken from the first and last entries, so callers pass days in date order and at
-        /// least one day; an empty list makes First throw.
+        /// least one day; an empty list is rejected before anything is posted. A response without
+        /// an id fails with the product code and the whole response, so the server's refusal
+        /// message shows instead of a bare null reference.
         /// </summary>
-        static int SaveSchedule(string product, params (string Date, int Qty)[] daily) =>
-            (int)Api.Post("Deliver/SaveSchedule", new
+        static int SaveSchedule(string product, params (string Date, int Qty)[] daily)
+        {
+            if (daily.Length == 0)
+                throw new ArgumentException($"SaveSchedule({product}) needs at least one day", nameof(daily));
+            var saved = Api.Post("Deliver/SaveSchedule", new
             {
                 ProductCode = product, BOMVersion = "PLN-BOM-" + product.Substring(4), ProductType = "PLN型",
                 PlanStartDate = daily.First().Date, PlanEndDate = daily.Last().Date,
                 daily = daily.Select(d => new { PlanDate = d.Date, DailyOutput = d.Qty })
-            })["data"]["id"];
+            });
+            var id = (saved?["data"] as JObject)?["id"];
+            if (id == null || id.Type == JTokenType.Null)
+                throw new InvalidOperationException($"SaveSchedule({product}) returned no id: {saved?.ToString(Formatting.None)}");
+            return (int)id;
+        }
 
         /// <summary>
         /// Polls every 500 ms for up to 600 rounds (about five minutes). It returns the first
         /// response whose status is anything but "running", including a failed one, so callers
-        /// assert the status themselves.
+        /// assert the status themselves. A run still going after the last round times out with the
+        /// path and the last response, so its progress and message show where it stalled.
         /// </summary>
         static JToken Until(string path)
         {
+            JToken last = null;
             for (int i = 0; i < 600; i++)
             {
-                var p = Api.Get(path);
-                if ((string)p["status"] != "running") return p;
+                last = Api.Get(path);
+                if ((string)last["status"] != "running") return last;
                 Thread.Sleep(500);
             }
-            throw new TimeoutException(path);
+            throw new TimeoutException($"{path} still running after 600 polls (about five minutes); last response: {last?.ToString(Formatting.None)}");
         }
 
         /// <summary>ChildMaterialId → "BOMUsageQty:req1,req2.." of one schedule, ordered by day.</summary>
@@ -169,8 +182,17 @@
         static string ImportedDaily(string start)
         {
             // The start date identifies the schedule, so every import in a test uses different
-            // first dates. Rows[0] throws when no imported schedule starts on that day.
-            var id = TestData.Sql($"SELECT Id FROM Production_Schedule WHERE ProductCode='PLN-P' AND PlanStartDate='{start}'").Rows[0][0];
+            // first dates. When no imported schedule starts on that day, the failure lists the
+            // start dates the PLN-P schedules do have, which shows an import that read its header
+            // dates differently from what the test expected.
+            var found = TestData.Sql($"SELECT Id FROM Production_Schedule WHERE ProductCode='PLN-P' AND PlanStartDate='{start}'");
+            if (found.Rows.Count == 0)
+            {
+                var starts = TestData.Sql("SELECT PlanStartDate FROM Production_Schedule WHERE ProductCode='PLN-P' ORDER BY PlanStartDate")
+                    .AsEnumerable().Select(r => r[0] is DateTime t ? t.ToString("yyyy-MM-dd") : r[0].ToString());
+                throw new InvalidOperationException($"No PLN-P schedule starts on {start}; PLN-P schedules start on [{string.Join(",", starts)}]");
+            }
+            var id = found.Rows[0][0];
             var daily = Api.Get($"Deliver/GetScheduleDetail?id={id}")["data"]["daily"];
             return string.Join(",", daily.Select(d => $"{d["PlanDate"]}={d["DailyOutput"]}"));
         }
@@ -406,8 +428,14 @@
             // Each material gets one delivery row and four requirement rows of 4, on days 0 to 3.
             TestData.Sql(string.Concat(codes.Select(c => $"INSERT INTO Material_Delivery (ScheduleId,ChildMaterialId,AvailableStock) VALUES (-4100,'{c}',{(c == "PLN-R4" ? 100 : 10)});"
                 + string.Concat(Enumerable.Range(0, 4).Select(d => $"INSERT INTO Material_Requirement (ScheduleId,ChildMaterialId,PlanDate,DailyRequirement) VALUES (-4100,'{c}','{Day(d)}',4);")))));
-            // Each code has one delivery row, so Rows[0] finds its Id.
-            int Delivery(string code) => Convert.ToInt32(TestData.Sql($"SELECT Id FROM Material_Delivery WHERE ChildMaterialId='{code}'").Rows[0][0]);
+            // Each code has exactly one delivery row; any other count fails with the code and the
+            // count rather than an index error or a silently chosen first row.
+            int Delivery(string code)
+            {
+                var found = TestData.Sql($"SELECT Id FROM Material_Delivery WHERE ChildMaterialId='{code}'");
+                Assert.True(found.Rows.Count == 1, $"expected one Material_Delivery row for {code}, found {found.Rows.Count}");
+                return Convert.ToInt32(found.Rows[0][0]);
+            }
             void Arrival(string code, int day, int qty) => Assert.True((bool)Api.Post("Deliver/SaveArrivalPlan",
                 new { DeliveryId = Delivery(code), ExpectedArrivalDate = Day(day), ArrivalQty = qty })["success"]);
             Arrival("PLN-R1", 1, 5);  // CalcStopDateGlobal's example: 6, 7, 3, -1: stops on day 4, after the arrival: 安全
